The win and lose revision poses of the planet are written straight into the per-frame code as literal positions and scales. The only way to place or size the planet differently for a review screen, or for another scene or layout, is to change the script. These poses should be adjustable per instance in the inspector, and the current look should stay the default.

While the planet is active and neither revision flag is set, Update eases it toward `destiny` or `home`. The resting size comes from `scale`, which is already a serialized field. When `revisionl` or `revisionw` is set, it instead pins the planet every frame to a hard-coded pose. The lose pose is position (0, -300, -295) at scale 300 on every axis. The win pose is (0, -1184, -295) at scale 1500. Those four vectors appear only as literals inside Update. So these, like `destiny`, are placement values in the class that a designer cannot tune, even though the return size sits right next to them as an inspector field. Any change to how the reviewed planet sits on screen means changing code.

I want to follow the pattern `scale` already sets. That means four `[SerializeField]` private Vector3 fields, each a position and a scale for win and for lose, placed with the other serialized fields and initialised to exactly the current literals. Update then reads those fields instead of building new vectors. I considered a single struct or a pair of Transforms to act as pose anchors. Anchors would need objects wired in every scene, and the planet is also built at runtime by adding the component to a fresh GameObject, where nothing would be assigned. Plain vectors with initialisers work in both cases with no setup. I considered making `destiny` serialized too, but it is the close-up target, not a revision pose, so I leave it alone.

Defaults are the main thing to get right. Unity fills a newly serialized field that is missing from saved scene data with the field's initialiser. A component added through code gets the initialiser too. So every existing planet keeps exactly today's poses. With no inspector change, Revision(true, true) still puts the planet at (0, -1184, -295) with localScale (1500, 1500, 1500). Revision(true, false) still puts it at (0, -300, -295) with scale 300. If someone sets winScale to (1200, 1200, 1200) in the inspector, the same call now holds the planet at scale 1200 while the win position stays as set.

Nothing else in the branch changes. `revisionl` is still checked before `revisionw`, so the lose pose still wins if both are set. The debug print before the lose pose stays. Revision itself, the animator toggling and the public methods are untouched, so the existing calls to Revision, ShutDown, SwitchToPlanet, GoFront and ComeBack behave as before.

A test should build the component as the runtime path does and call Revision(true, true), then Revision(true, false). After an Update it should assert the pinned position and localScale against the old literal values. A second case should assign a different win position and scale and check that Update applies them. Revision(false, x) must still release the planet back to easing.

@@ -34,6 +34,21 @@
     [SerializeField]
     private Vector3 scale = new Vector3(300f, 300f, 300f);
 
+    /// <summary>
+    /// Position and size held while the win revision pose is on.
+    /// </summary>
+    [SerializeField]
+    private Vector3 winPosition = new Vector3(0, -1184f, -295f);
+    [SerializeField]
+    private Vector3 winScale = new Vector3(1500f, 1500f, 1500f);
+    /// <summary>
+    /// Position and size held while the lose revision pose is on.
+    /// </summary>
+    [SerializeField]
+    private Vector3 losePosition = new Vector3(0, -300f, -295f);
+    [SerializeField]
+    private Vector3 loseScale = new Vector3(300f, 300f, 300f);
+
     //imagens dos revisors
     [SerializeField]
     Image w;
@@ -187,13 +202,13 @@
                 if (revisionl)
                 {
                     print(transform.position);
-                    transform.position = new Vector3(0, -300f, -295f);
-                    transform.localScale = new Vector3(300f, 300f, 300f);
+                    transform.position = losePosition;
+                    transform.localScale = loseScale;
                 }
                 else if (revisionw)
                 {
-                    transform.position = new Vector3(0, -1184f, -295f);
-                    transform.localScale = new Vector3(1500f, 1500f, 1500f);
+                    transform.position = winPosition;
+                    transform.localScale = winScale;
                 }
             }
         }
